The on-screen pending list is unreliable when a document has more than one status row. State, message and email flag are each read from an unspecified row, and the join that the caller's extra filter works against also matches other companies' rows. The worker already has a clear preference: authorised first, then emailed, then highest access key. The screen should follow the same rule: everything about a document's status, including what the filter tests, comes from that single row of its own company. Keep the rule in one place. Both worker lists must return what they return today.

The screen query in ObtenerPendientes reaches t_facturacionestadodocto four times for each document. Three correlated subqueries fetch d_EstadoComprobante, d_Mensaje and b_emailenviado, each with its own TOP 1, and a LEFT JOIN brings the same table in once more. Nothing ties these four reads together, so one line on the screen can describe up to four different status rows.

The first cause is that none of the three TOP 1 subqueries has an ORDER BY. With one status row that is harmless. With two, SQL Server may hand back either, and it owes no consistency between the three columns. A user could see DEVUELTA as the state beside Enviado from a different row, and the answer could change when an index or a plan changes.

The second cause is the join. It matches on IdDoc and TipoOp only, while the subqueries also require codempresa=empresa. If two companies share a document number and operation type, the join attaches the other company's status row. The caller's SqlString is appended to the WHERE clause, so any condition on the status table there is tested against the joined rows, not against the row whose values are displayed.

The worker query has already settled this. Its OUTER APPLY takes one row per document, restricted to the same company, with AUTORIZADO first, then b_emailenviado descending, then d_claveAcceso descending. That is a sensible notion of the current status: an authorised receipt stays authorised whatever else was stored for it. The screen should use that rule rather than invent another one.

Adding an ORDER BY to each of the three subqueries would make the displayed columns agree, but it would leave the join as it is, so the filter and the display could still disagree. Adding codempresa to the join would cure the company mix and still leave several rows per document. A single applied row solves both, so I take the worker's fragment and put it in a private static method, AplicarEstadoDocto, which receives the view's name and the alias for the result.

The alias matters on the screen side. SqlString is free text, and callers probably qualify status columns with t_facturacionestadodocto. I therefore give the applied row exactly that alias, so such a condition still resolves. Inside the fragment the real table is called f, which keeps the two apart. A condition that carries a schema prefix in front of the table name would no longer bind, so the callers' filter texts still have to be checked for that.

For the same reason the fragment selects f.* and not just the columns I need. The query reads claveacceso without a qualifier, and I do not want to assume which side provides it. Exposing every status column keeps unqualified names resolving as they do with the join, both in the select list and in SqlString. The worker qualifies its status columns with fe, so the wider column set has no effect on its output.

Take company 2, IdDoc 500 and TipoOp 1 with two status rows: one DEVUELTA with b_emailenviado 0, the other AUTORIZADO with 1. Today the state may come out as DEVUELTA or AUTORIZADO, and envio as No enviado or Enviado, independently of each other. The join also yields two rows before DISTINCT, and they stay as two entries if claveacceso comes from the status table. With the applied row the result is AUTORIZADO and Enviado, once.

Now suppose company 2 has no status row for that document, but company 3 has an AUTORIZADO one under the same IdDoc and TipoOp. Today a filter asking for t_facturacionestadodocto.d_EstadoComprobante = 'AUTORIZADO' lets company 2's document through, and the screen then shows its state as an empty string. With the new query the applied columns are null, so the filter rejects it. Without a filter the document appears once, with an empty state and No enviado.

That does change what filters return, and deliberately so. A condition on DEVUELTA today finds a document if any joined row has that state, even when another row is AUTORIZADO. Afterwards it finds the document only if the preferred row is DEVUELTA. For a pending list this is the useful meaning, because what the user filters on is then what the user reads on the line. OUTER APPLY keeps documents without any status, just as the LEFT JOIN does.

The null handling keeps its meaning. State and message still fall back to an empty string. For envio the present text is isnull(..., '') compared with 0, which relies on the empty string converting to zero; I write isnull(..., 0) as the worker does, and a missing row still reads No enviado. DISTINCT stays, since the view itself may repeat a document, and so do the ordering and the column names that the grid probably binds to.

ObtenerPendientesWorker_hoy carries a full second copy of the worker query, including the row preference. It differs only in its date test, DATEDIFF(day, v.Fec, GETDATE()) = 0. The general query compares calendar dates, from today minus lookbackDays up to today. With zero days both bounds are today, which is the same condition, so the method can call ObtenerPendientesWorker with 0. It keeps its signature and still ignores the lookbackDays it is given.

The boundaries agree on concrete values. A document dated today at 00:00 gives a DATEDIFF of 0 and also lies between the two equal bounds, so both forms keep it. Yesterday at 23:59 gives 1 and falls below the lower bound; tomorrow at 00:00 gives -1 and falls above the upper one, so both forms drop them. A null Fec satisfies neither. If lookbackDays 7 is passed to the today variant, the result is still today only.

A test needs a database with a few prepared rows. It should pin the two-row document on the screen to one entry with AUTORIZADO and Enviado, and the shared number across companies to an empty state that an AUTORIZADO filter excludes. It should also run a filter qualified with the table name, to hold the alias in place. For the worker it should compare both lists over documents dated yesterday, today and tomorrow, and confirm that an authorised, already emailed document stays out. The header comment also has to speak of one worker query instead of two.

@@ -1,8 +1,9 @@
 /*
  * Handles database access for invoice issuing. It covers the per-company issuer row in
  * t_facturacionemisor and the status rows in t_facturacionestadodocto, found by d_claveAcceso. It
- * also runs the pending-document queries over viewOpsxFacturar, one for the screen and two for the
- * worker, and writes a log procedure. Most methods create their own DBDatos and send one SQL text
+ * also runs the pending-document queries over viewOpsxFacturar, one for the screen and one for the
+ * worker, each taking a single status row per document through AplicarEstadoDocto, and writes a log
+ * procedure. Most methods create their own DBDatos and send one SQL text
  * built by concatenation. Strings in that text pass through Escapar, while ints go in as written.
  * AgregarLog instead opens its own connection, uses typed parameters and swallows its errors. No
  * state is kept between calls.
@@ -31,6 +32,26 @@
             return valor == null ? null : valor.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the OUTER APPLY that gives each document of viewOpsxFacturar its one current
+        /// status row: same IdDoc, TipoOp and company, AUTORIZADO first, then rows already
+        /// emailed, then the highest d_claveAcceso. A document with no status row is kept, with
+        /// every status column null.
+        /// </summary>
+        /// <param name="vista">Name or alias of viewOpsxFacturar in the calling query.</param>
+        /// <param name="alias">Name under which the calling query reads the status row.</param>
+        private static string AplicarEstadoDocto(string vista, string alias)
+        {
+            return "OUTER APPLY ( " +
+                "    SELECT TOP 1 f.* " +
+                "    FROM t_facturacionestadodocto f " +
+                "    WHERE f.IdDoc = " + vista + ".IdDoc " +
+                "      AND f.TipoOp = " + vista + ".TipoOp " +
+                "      AND f.codempresa = " + vista + ".empresa " +
+                "    ORDER BY CASE WHEN f.d_EstadoComprobante = 'AUTORIZADO' THEN 0 ELSE 1 END, f.b_emailenviado DESC, f.d_claveAcceso DESC " +
+                ") " + alias + " ";
+        }
+
 
         public DataTable ObtenerOperacion()
         {
@@ -59,6 +80,11 @@
         public DataTable ObtenerPendientes(DateTime fechaini, DateTime fechafin, String SqlString,int codempresa)
         {
             DBDatos objDatos = new DBDatos();
+            // State, message and email flag all come from the one status row that
+            // AplicarEstadoDocto picks. That row carries the table's own name as alias, so the
+            // conditions in SqlString can name t_facturacionestadodocto and are tested against the
+            // same row that is shown.
+            //
             // Three DATEADD calls move fechafin to 23:59:29. Because smalldatetime keeps only
             // minutes and rounds 29 seconds down, the bound is 23:59. A fechafin at 10:00 ends on
             // the next day at 09:59. Both dates enter through ToString(), whose text follows the
@@ -71,13 +97,11 @@
             +" set @fechafin = DATEADD(SECOND,29,@fechafin) "
             +"SELECT DISTINCT viewOpsxFacturar.TipoOp, viewOpsxFacturar.IdDoc, fec, Numdoc, ruc, nombre, IVA, aux, Total, "
             +" d_tipoOp, "
-            +" d_EstadoComprobante=isnull((select top 1 d_EstadoComprobante from t_facturacionestadodocto where iddoc=viewOpsxFacturar.iddoc and viewOpsxFacturar.TipoOp=t_facturacionestadodocto.TipoOp and codempresa=empresa),''), "
-            +" Mensaje=isnull((select top 1 d_Mensaje from t_facturacionestadodocto where iddoc=viewOpsxFacturar.iddoc and viewOpsxFacturar.TipoOp=t_facturacionestadodocto.TipoOp and codempresa=empresa),'') , "
-            +" envio= case when isnull((select top 1 b_emailenviado from t_facturacionestadodocto where iddoc=viewOpsxFacturar.iddoc and viewOpsxFacturar.TipoOp=t_facturacionestadodocto.TipoOp and codempresa=empresa),'') = 0 then 'No enviado' else 'Enviado' end, claveacceso as Clave "
-            +" FROM viewOpsxFacturar"
-            +" LEFT JOIN t_facturacionestadodocto "
-            +" ON viewOpsxFacturar.IdDoc = t_facturacionestadodocto.IdDoc "
-            +" AND viewOpsxFacturar.TipoOp = t_facturacionestadodocto.TipoOp "
+            +" d_EstadoComprobante=isnull(t_facturacionestadodocto.d_EstadoComprobante,''), "
+            +" Mensaje=isnull(t_facturacionestadodocto.d_Mensaje,'') , "
+            +" envio= case when isnull(t_facturacionestadodocto.b_emailenviado,0) = 0 then 'No enviado' else 'Enviado' end, claveacceso as Clave "
+            +" FROM viewOpsxFacturar "
+            +AplicarEstadoDocto("viewOpsxFacturar", "t_facturacionestadodocto")
             +" WHERE nombre <> '' AND ruc <> '' and numdoc<>'' "
             +" and empresa=" + codempresa+" " + SqlString + " order by viewOpsxFacturar.TipoOp, Numdoc ");
         }
@@ -142,14 +166,7 @@
                 "       ISNULL(fe.d_EstadoComprobante, '') AS EstadoComprobante, " +
                 "       CASE WHEN ISNULL(fe.b_emailenviado, 0) = 0 THEN 0 ELSE 1 END AS EmailEnviado " +
                 "FROM viewOpsxFacturar v " +
-                "OUTER APPLY ( " +
-                "    SELECT TOP 1 f.d_EstadoComprobante, f.b_emailenviado " +
-                "    FROM t_facturacionestadodocto f " +
-                "    WHERE f.IdDoc = v.IdDoc " +
-                "      AND f.TipoOp = v.TipoOp " +
-                "      AND f.codempresa = v.empresa " +
-                "    ORDER BY CASE WHEN f.d_EstadoComprobante = 'AUTORIZADO' THEN 0 ELSE 1 END, f.b_emailenviado DESC, f.d_claveAcceso DESC " +
-                ") fe " +
+                AplicarEstadoDocto("v", "fe") +
                 "WHERE v.empresa = " + codempresa + " " +
                 "  AND v.TipoOp IN (1, 3, 4, 6) " +
                 "  AND ISNULL(v.nombre, '') <> '' " +
@@ -168,39 +185,9 @@
         // (lookbackDays no se usa).
         public DataTable ObtenerPendientesWorker_hoy(int codempresa, int lookbackDays)
         {
-            DBDatos objDatos = new DBDatos();
-            // DATEDIFF(day, Fec, GETDATE()) is 0 only on today's calendar day. Yesterday at 23:59
-            // gives 1 and is left out, and a later date gives a negative value and is left out
-            // too.
-            return objDatos.DatosTabla(
-                "SELECT DISTINCT " +
-                "       v.empresa AS CodEmpresa, " +
-                "       v.TipoOp, " +
-                "       v.IdDoc, " +
-                "       v.Fec AS FechaEmision, " +
-                "       v.Numdoc, " +
-                "       ISNULL(fe.d_EstadoComprobante, '') AS EstadoComprobante, " +
-                "       CASE WHEN ISNULL(fe.b_emailenviado, 0) = 0 THEN 0 ELSE 1 END AS EmailEnviado " +
-                "FROM viewOpsxFacturar v " +
-                "OUTER APPLY ( " +
-                "    SELECT TOP 1 f.d_EstadoComprobante, f.b_emailenviado " +
-                "    FROM t_facturacionestadodocto f " +
-                "    WHERE f.IdDoc = v.IdDoc " +
-                "      AND f.TipoOp = v.TipoOp " +
-                "      AND f.codempresa = v.empresa " +
-                "    ORDER BY CASE WHEN f.d_EstadoComprobante = 'AUTORIZADO' THEN 0 ELSE 1 END, f.b_emailenviado DESC, f.d_claveAcceso DESC " +
-                ") fe " +
-                "WHERE v.empresa = " + codempresa + " " +
-                "  AND v.TipoOp IN (1, 3, 4, 6) " +
-                "  AND ISNULL(v.nombre, '') <> '' " +
-                "  AND ISNULL(v.ruc, '') <> '' " +
-                "  AND ISNULL(v.Numdoc, '') <> '' " +
-                "  AND DATEDIFF(day, v.Fec, GETDATE()) = 0 " +
-                "  AND ( " +
-                "      ISNULL(fe.d_EstadoComprobante, '') IN ('', 'FIRMADO', 'DEVUELTA', 'ERROR', 'NO AUTORIZADO', 'PROCESANDOSE') " +
-                "      OR (ISNULL(fe.d_EstadoComprobante, '') = 'AUTORIZADO' AND ISNULL(fe.b_emailenviado, 0) = 0) " +
-                "  ) " +
-                "ORDER BY v.Fec, v.TipoOp, v.Numdoc");
+            // With 0 days back, both ends of the window are today's calendar day. Yesterday at
+            // 23:59 falls before it and tomorrow at 00:00 after it, so both are left out.
+            return ObtenerPendientesWorker(codempresa, 0);
         }
 
         public void UpFirmaClave(string rutafirma,string clave,string logo,int codempresa)
